The key reference shows each description as one run of text in a single colour. Many rows end in a full-width parenthetical note, such as "（Shift: エディタ、Ctrl: 関連付け）", for modifier variants. These notes carry as much weight as the main action, so the table is hard to scan. The trailing note should be drawn in the dimmer colour, while the columns still fit every row.

Right now SetMode splits each table line at '|' into a two-element row: key text and description. PaintRows draws the key in Theme.HeaderAct and the whole description in Theme.Text at x + keyW + Gap. A large share of descriptions follow the same pattern: a short action, then a full-width parenthetical for the Shift or Ctrl variant. Examples are "開く（Shift: エディタ、Ctrl: 関連付け）" and "カーソル移動（Ctrl: 1画面ずつ）". Drawn in one colour, the secondary variant competes with the primary action. Theme.Dim is already the subdued colour used for the title, so it fits these notes.

I want to split the note off once, at load time, rather than on every paint. SetMode will turn each row into three parts: key, main description, and note. The note starts at the first '（' and may be empty. A small static SplitRow does this. It only splits when the '（' is not at position 0, so a description that is entirely parenthetical stays whole and normal. The title line is not a row, so "キー一覧（メイン）" is unaffected and keeps its existing Theme.Dim drawing. I could instead search for the '（' inside PaintRows. But the width calculation needs the same split, so keeping it in the row data is the single source both places read.

Width is the subtle part. PaintRows will draw the main text and then the note at x + keyW + Gap + Ui.TW(main). Measuring each piece separately probably includes per-call padding, so the two pieces take at least as much room as the joined string, and possibly a little more. If colW kept using Ui.TW of the whole description, the note on the widest row could run past the column or the form edge. So colW now takes the maximum of DescW, which is TW(main) plus TW(note) when a note exists. That makes measuring and drawing agree exactly, the same way keyW already matches the key placement. Rows without a note skip the second measure, so they draw exactly as before.

Take "Enter|開く（Shift: エディタ、Ctrl: 関連付け）". Today it is one draw of the whole string in Theme.Text. With the change it becomes "開く" in Theme.Text and "（Shift: エディタ、Ctrl: 関連付け）" in Theme.Dim right after it. "Esc|マーク解除・処理の中止" has no '（', so its note is "" and it is drawn once in Theme.Text as now. The image table's "閉じてマークし次へ（Shift: 前へ）" splits the same way.

Nothing outside the class reads rows, and Mode, SetMode, KeyTarget and CloseRequested keep their shape, so the callers that build, re-mode and raise the hint are untouched. The form may grow by a few pixels when the widest description has a note. Row and column counts and heights do not change, because per, cols and rh do not depend on the split. A test should check that a Main-mode hint is at least as wide as before, and that every row still has exactly one '|' split.

@@ -119,14 +119,29 @@
             SetMode(mode);
         }
 
+        /// <summary>
+        /// Turns "key|description（note）" into key, description and note, so the trailing note in
+        /// full-width parentheses can be drawn dimmed. The note is "" when there is none.
+        /// </summary>
+        static string[] SplitRow(string[] kd)
+        {
+            int i = kd[1].IndexOf('（');
+            if (i <= 0) return new[] { kd[0], kd[1], "" };
+            return new[] { kd[0], kd[1].Substring(0, i), kd[1].Substring(i) };
+        }
+
+        /// <summary>Width of the description and its note drawn one after the other.</summary>
+        int DescW(string[] r) { return Ui.TW(r[1], Font) + (r[2].Length > 0 ? Ui.TW(r[2], Font) : 0); }
+
         /// <summary>表示するキーを切り替え、大きさを合わせる</summary>
         public void SetMode(Mode mode)
         {
             // Trimming '\r' makes the split work whether the source stores CRLF or LF line ends.
             string[] lines = Tables[(int)mode].Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             Text = lines[0];
-            // Each row splits at '|' into the key text and its description.
-            rows = lines.Skip(1).Select(l => l.Split('|')).ToArray();
+            // Each row splits at '|' into the key text and its description, and the description
+            // further into its main text and a trailing note.
+            rows = lines.Skip(1).Select(l => SplitRow(l.Split('|'))).ToArray();
             // One column as tall as the screen allows; more columns only when the rows do not fit.
             rh = Font.Height + 4;
             // Counts the rows the screen holds minus the title row, never below 8, so a short
@@ -137,7 +152,8 @@
             // one of 11.
             per = (rows.Length + cols - 1) / cols;
             keyW = rows.Max(r => Ui.TW(r[0], Font));
-            colW = keyW + Gap + rows.Max(r => Ui.TW(r[1], Font));
+            // The note is measured on its own because it is drawn as a separate piece.
+            colW = keyW + Gap + rows.Max(r => DescW(r));
             // Columns are separated by twice Gap, the title width is a lower bound, and the extra
             // 2 pixels cover the one-pixel padding on each side.
             ClientSize = new Size(Math.Max(Pad * 2 + cols * colW + (cols - 1) * Gap * 2, Ui.TW(Text, Font) + Pad * 2) + 2,
@@ -160,6 +176,9 @@
                 int x = Pad + i / per * (colW + Gap * 2), y = Pad + rh + 6 + i % per * rh;
                 TextRenderer.DrawText(g, rows[i][0], Font, new Point(x, y), Theme.HeaderAct, f);
                 TextRenderer.DrawText(g, rows[i][1], Font, new Point(x + keyW + Gap, y), Theme.Text, f);
+                // The modifier note follows the main text in the subdued color.
+                if (rows[i][2].Length > 0)
+                    TextRenderer.DrawText(g, rows[i][2], Font, new Point(x + keyW + Gap + Ui.TW(rows[i][1], Font), y), Theme.Dim, f);
             }
         }
 
